An absolute zoom request can be turned down for several reasons: the camera cannot be found, its lens mode rules zooming out, manual control is not allowed, or it has no absolute zoom. In each case the action simply stops, and the calling code cannot tell this apart from a request that went out. A viewer therefore cannot explain why nothing happened. After a call, the caller should be able to ask the action whether the command was sent and, if not, which condition stopped it. Existing calls, and what reaches the server, must stay as they are.

ZoomAbsolute takes a camera id and a zoom value and returns void. Between its entry and the call to AsyncPtzMoveAbsolute there are four points where a request can be dropped, and all four look the same from outside. A null camera returns, an Ipix or panoramic lens returns, a false ManualControl skips the whole sending block, and a missing or non-absolute zoom capability returns. The caller gets control back in the same way as after a successful send.

That matters because the conditions mean very different things to whoever is operating the camera. A missing absolute zoom capability is a property of the device and probably will not change during a session, so a viewer might stop offering the control. A refused ManualControl is about permission and deserves a different explanation. A camera that is not found points at the configuration. The method already knows which of these applies at the moment it gives up, and then throws that knowledge away.

The most direct design would be to return the outcome from ZoomAbsolute. I decide against it because the method belongs to an action and is probably also reached through reflection or delegates, where a void signature may be assumed. A method group converted to an Action delegate would stop compiling if the method began to return a value. An out parameter is worse, since it breaks every existing call outright. An overload with the same name is also unattractive, because any lookup of the method by name alone would become ambiguous.

So the signature stays, and the action gains a read-only property, LastZoomOutcome, of a small enum type, PtzZoomAbsoluteOutcome. The image viewer controls already cast the general action to PtzZoomAbsoluteAction, so a member on the concrete class is within their reach without touching the base class or any interface. Code that has no interest in the outcome carries on without noticing it.

I also consider a separate query that says in advance whether a camera accepts absolute zoom. It would have to repeat the same conditions, and the two copies could drift apart. The answer could also change between the question and the request, since ManualControl is read afresh on every call. Recording what the request itself decided avoids both problems, and a single pass through the conditions remains the only source of truth.

The enum has one value for each way the method can end. CameraNotFound covers both a null SystemInformation and an id that yields no camera, because both already arrive at the same null check and the present code does not separate them. LensNotSupported covers the Ipix and panoramic cases together, as the existing condition does. ManualControlNotAllowed and AbsoluteZoomNotSupported match the remaining two checks, and Sent marks the path that reaches the server command controller.

The property needs care about stale values. If one call ends in Sent and the next one throws while looking up the camera or handing over the command, the old Sent would still be there and would mislead. For that reason the method sets None as its first statement, and Sent is assigned only after AsyncPtzMoveAbsolute has returned. None therefore means either that nothing has been requested yet or that the last request did not finish. The exceptions themselves still reach the caller as before.

Sent has to be read modestly. The command method is asynchronous by its name, so the camera has probably not moved by the time the property changes, and the server may still refuse the command. The comment on the value says that the command was handed over and promises nothing about movement. Waiting for a real confirmation would be a different and much larger feature.

Take a known camera without an Ipix or panoramic lens, with ManualControl true and a zoom capability whose Absolute is false, and a call with zoom 0.5. Today the method returns at the capability check, nothing is sent, and the caller learns nothing. With the new lines it returns at the same check, nothing is sent, and LastZoomOutcome is AbsoluteZoomNotSupported. If Absolute is true instead, the same call still sends Zoom 0.5 with ZoomSpeed 1, exactly as now, and the property then reads Sent.

The order of the checks stays as it is, and this decides which reason is reported when several apply. A camera with a panoramic lens and ManualControl false gives LensNotSupported, because the lens check comes first. That is acceptable, since it names the condition that actually ended the call, and the enum comment on each value describes just that condition. The comment about ManualControl, which says that the call does nothing otherwise, would no longer be quite true, so it has to mention the recorded outcome, and so does the description at the top.

The property belongs to the action instance, so if one instance serves several viewers, it reflects whichever request came last. A caller should read it straight after its own call. I do not add locking, because these calls probably come from the user interface thread, though that still has to be checked. I mark the property as not browsable because it describes run-time state and is not something anyone should configure, and its setter is private so that only the action can write it.

A test should pin down one case per outcome: an unknown id, a null SystemInformation, each lens flag on its own, ManualControl false, a null capability, and a capability with Absolute false. Each should check both the recorded value and that no command is sent. The successful case should check the unchanged arguments as well as Sent. Two more are worthwhile: a fresh action reports None, and a call that throws after an earlier success leaves None and not the old Sent.

@@ -2,7 +2,8 @@
  * Looks up a camera by id and sends it a single absolute zoom command, if the camera allows it.
  * Id, Group, IconSource and MethodInfo register the action in the PTZ group, and the caller
  * supplies both the camera id and the zoom value. Each guard in ZoomAbsolute ends the call
- * silently, so a rejected request sends nothing and reports nothing.
+ * without sending anything, and LastZoomOutcome tells the caller afterwards whether the command
+ * was sent or which guard stopped it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,42 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
+    /// Tells how an absolute zoom request ended
+    /// </summary>
+    public enum PtzZoomAbsoluteOutcome
+    {
+        /// <summary>
+        /// No zoom has been requested yet, or the last request did not run to its end.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The command was handed over for sending. The camera may not have moved yet.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The camera is not in the configuration, or no configuration is available.
+        /// </summary>
+        CameraNotFound,
+
+        /// <summary>
+        /// The camera has Ipix or a panoramic lens enabled.
+        /// </summary>
+        LensNotSupported,
+
+        /// <summary>
+        /// The PTZ security of the camera does not allow manual control.
+        /// </summary>
+        ManualControlNotAllowed,
+
+        /// <summary>
+        /// The camera does not report an absolute zoom capability.
+        /// </summary>
+        AbsoluteZoomNotSupported
+    }
+
+    /// <summary>
     /// PTZ Zoom action
     /// </summary>
     public class PtzZoomAbsoluteAction : ActionBase
@@ -100,6 +137,17 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Get the outcome of the latest call to ZoomAbsolute on this instance.
+        /// Read it right after the call, as the next call overwrites it.
+        /// </summary>
+        [Browsable(false)]
+        public PtzZoomAbsoluteOutcome LastZoomOutcome { get; private set; }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -107,6 +155,9 @@
         /// </summary>
         public void ZoomAbsolute(Guid guid, double zoom) 
         {
+            // Reset first, so that an exception below cannot leave the outcome of an earlier call.
+            LastZoomOutcome = PtzZoomAbsoluteOutcome.None;
+
             Camera camera = null;
             // When SystemInformation is null, camera stays null and the method returns at the next
             // check.
@@ -115,16 +166,22 @@
                 camera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(guid);
             }
             if (camera == null)
+            {
+                LastZoomOutcome = PtzZoomAbsoluteOutcome.CameraNotFound;
                 return;
+            }
             
             // Cameras with Ipix or a panoramic lens enabled are skipped.
             if (camera.IpixSettings.IpixEnabled || camera.PanoramicLensSettings.PanoramicLensEnabled)
+            {
+                LastZoomOutcome = PtzZoomAbsoluteOutcome.LensNotSupported;
                 return;
+            }
 
             bool isCameraIdle = camera.CameraAccess.PtzSecurity.ManualControl;
 
             // Commands go out only while ManualControl on the camera's PTZ security is true;
-            // otherwise the call does nothing.
+            // otherwise the call sends nothing and only records the outcome.
             if (isCameraIdle)
             {
 				Capability zoomCapability = camera.PtzSettings.GetCapability("zoom");
@@ -132,7 +189,10 @@
                 // dropped.
                 if (zoomCapability == null ||
                     zoomCapability.Absolute == false)
+                {
+                    LastZoomOutcome = PtzZoomAbsoluteOutcome.AbsoluteZoomNotSupported;
                     return;
+                }
 
                 IPTZArgs ptzArgs = new PTZArgs();
                 // The caller's zoom value is passed through without any range check or
@@ -141,6 +201,11 @@
                 ptzArgs.ZoomSpeed = 1;
 
                 ControllerManager.ServerCommandController.AsyncPtzMoveAbsolute(camera.DeviceId, ptzArgs, true, null, true);
+                LastZoomOutcome = PtzZoomAbsoluteOutcome.Sent;
+            }
+            else
+            {
+                LastZoomOutcome = PtzZoomAbsoluteOutcome.ManualControlNotAllowed;
             }
         }
 
